When all 100 sparkle slots are busy, GetPart hands out an extra object that the pool does not track. When that extra sparkle stops, it reports back under an Id that belongs to another particle, so a sparkle still playing can be moved off-screen and its slot handed out early. The extra object itself is never reused. A second pool in the scene has the same flaw, because its particles report to the first one. Each particle should free only itself, extra ones should be parked and reused like the rest, and a redundant pool should create no particles.

The pool relies on one rule: a particle's Id is its index in both arrays. Awake sets that up for the objects it makes, giving each script Id = i and InUse = false. ReturnPart trusts the rule completely. It clears InUse on the script at that index and moves the container at the same index to _PartInitPos. Nothing checks that the particle reporting in is the one that sits there.

The overflow path breaks the rule. When no slot is free, the method returns a bare Instantiate of _ParticleObject at the requested position. That object gets no Id from the pool and goes into neither array. It therefore carries whatever Id the prefab has, which is probably 0, the default for an integer. SparklyParticle calls ParticlePool.Instance.ReturnPart(_Id), so the extra particle probably reports as slot 0 when it stops.

Take 101 calls to GetPart(Vector3.zero) before anything has stopped. The first 100 occupy slots 0 to 99 and the last gets an untracked object. Suppose the untracked one stops while slot 0 is still in use. ReturnPart(0) then marks slot 0 free and moves its container to (-10, -10, -1), so a live sparkle vanishes. The next request can take slot 0 again while its previous owner still expects it. Meanwhile the object that really finished stays where it was, and the pool has no way to reach it again. Every overflow leaves one more of those behind.

With the new lines the 101st object gets Id 100, because AddParticle reads the list count before appending. It is marked in use and stored at index 100 in both lists. When it stops, ReturnPart(100) clears its own flag and parks its own container, and slot 0 is untouched. A later request that finds the first 100 busy can then pick slot 100 instead of creating yet another object.

The duplicate pool is the same fault reached another way. The else branch calls Destroy(this), but Destroy does not end the method, so Awake carries on and instantiates 100 more objects with Ids 0 to 99. Those scripts report through ParticlePool.Instance, which is the first pool, so any that play and stop would free slots belonging to the first pool's particles. Returning straight after Destroy(this) means those objects never exist. Callers go through Instance, so they keep getting the pool they get today.

I considered giving extra particles a sentinel Id and having ReturnPart ignore or destroy them. That would protect slot 0, but it puts a second kind of particle into a class whose whole idea is that Id equals index, and it throws objects away during exactly the bursts when reuse is worth most. Refusing the request when the pool is full is worse, because callers rightly receive an object for the 101st call today. Giving the extra object a real slot keeps one rule for everything and leaves ReturnPart's body as it is.

Growth is the reason to move from arrays to List. Indexing by Id reads the same, and appending needs no manual resizing. Both fields are private and stay serialized, and Awake replaces their contents anyway, so nothing assigned in the inspector was surviving before. The constant now describes only how many objects exist at the start, so I rename it INITIAL_SIZE; leaving ARRAY_SIZE would suggest a fixed limit that no longer holds. I grow by a single object per overflow, so the 101st request still creates just one new object. The pool never shrinks, but its size follows the highest number of sparkles in use at once.

Awake can use the same helper as the overflow path. Its two loops exist so that the container at index i is present before its script is looked up. AddParticle holds the new container in a local and asks it for its script directly, so one loop is enough. Both lists grow together inside that helper, which keeps their indices in step wherever an object is made.

One thing I leave alone is how an extra object starts. Today the overflow path does not call Play on it; it only instantiates it, so the prefab probably plays on awake. I keep that, because SparklyParticle may not have its particle system ready immediately after Instantiate, and I would rather not introduce a failure there. It still has to be checked that the script does not reset InUse or Id during its own start-up, although the particles made in Awake already depend on the same thing.

A test should take 101 particles, check that the last sits at the requested position with Id 100, and call ReturnPart(100). The container in slot 0 should stay put while the extra one moves to (-10, -10, -1), and the next GetPart should return that same extra object. A second test should add another pool while one exists and check that Instance is unchanged and no further particle objects appear.

@@ -1,22 +1,25 @@
 /*
- * Keeps 100 sparkle particle objects, created in Awake and parked off-screen at (-10, -10, -1),
- * and hands them out by slot. GetPart takes the first unused slot, moves it to the requested
- * position and plays it. Each SparklyParticle reports back through ReturnPart with its Id, which
- * is also its index in both arrays. When every slot is busy, a new object is made instead.
+ * Keeps a pool of sparkle particle objects, 100 of them created in Awake and parked off-screen at
+ * (-10, -10, -1), and hands them out by slot. GetPart takes the first unused slot, moves it to the
+ * requested position and plays it. Each SparklyParticle reports back through ReturnPart with its
+ * Id, which is also its index in both lists. When every slot is busy, a new object is made and
+ * given the next slot, so that it is reused like the rest once it has stopped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ParticlePool : MonoBehaviour
 {
     private static ParticlePool _Instance = null;
 
-    private const int ARRAY_SIZE = 100;
+    // Number of slots made up front; more are added when all of them are busy.
+    private const int INITIAL_SIZE = 100;
 
     [SerializeField]
-    private GameObject[] _ParticleContainers;
+    private List<GameObject> _ParticleContainers;
 
     [SerializeField]
-    private SparklyParticle[] _ParticleScripts;
+    private List<SparklyParticle> _ParticleScripts;
 
     [SerializeField]
     private GameObject _ParticleObject;
@@ -39,27 +42,19 @@
             _Instance = this;
         } else
         {
+            // Particles report to Instance, so any made here would free slots of the first pool.
             Destroy(this);
+            return;
         }
 
        _PartInitPos = new Vector3(-10, -10, -1);
 
-        _ParticleContainers = new GameObject[ARRAY_SIZE];
-        _ParticleScripts = new SparklyParticle[ARRAY_SIZE];
+        _ParticleContainers = new List<GameObject>(INITIAL_SIZE);
+        _ParticleScripts = new List<SparklyParticle>(INITIAL_SIZE);
 
-        // Containers are all created before scripts are looked up, so the second loop can assume
-        // index i exists.
-        for (int i = 0; i < ARRAY_SIZE; i++)
+        for (int i = 0; i < INITIAL_SIZE; i++)
         {
-            _ParticleContainers[i] = Instantiate(_ParticleObject, _PartInitPos, Quaternion.identity);
-        }	
-
-        for (int i = 0; i < ARRAY_SIZE; i++)
-        {
-            _ParticleScripts[i] = _ParticleContainers[i].GetComponent<SparklyParticle>();
-            // Id ties each script to its slot, letting ReturnPart(id) find the matching container.
-            _ParticleScripts[i].Id = i;
-            _ParticleScripts[i].InUse = false;
+            AddParticle(_PartInitPos, false);
         }
 	}
 
@@ -76,8 +71,26 @@
             }
         }
 
-        // no available particle systems, make a new one
-        return Instantiate(_ParticleObject, pos, Quaternion.identity);
+        // no available particle systems, make a new one with a slot of its own
+        return AddParticle(pos, true);
+    }
+
+    /// <summary>
+    /// Makes a particle object at pos and gives it the next slot in both lists.
+    /// </summary>
+    private GameObject AddParticle(Vector3 pos, bool inUse)
+    {
+        GameObject container = Instantiate(_ParticleObject, pos, Quaternion.identity);
+        SparklyParticle script = container.GetComponent<SparklyParticle>();
+
+        // Id ties each script to its slot, letting ReturnPart(id) find the matching container.
+        script.Id = _ParticleScripts.Count;
+        script.InUse = inUse;
+
+        _ParticleContainers.Add(container);
+        _ParticleScripts.Add(script);
+
+        return container;
     }
 
     public GameObject GetPart(Vector3 pos)
@@ -88,6 +101,7 @@
     /// <summary>
     /// Frees the slot and parks it off-screen; it is called once the particle system has stopped.
     /// </summary>
+    /// <param name="id">Slot of the particle that stopped, made in Awake or added later.</param>
     public void ReturnPart(int id)
     {
         _ParticleScripts[id].InUse = false;
